The combat sandbox lets a tester build a scenario step by step: pick a dungeon and stage, swap characters, give them other skills or a relic. Once the battle has been played, that scenario is gone as a starting point. Trying it again means repeating every swap by hand, in the right order.

We want one call on the test combat manager that starts the same scenario over: last dungeon and stage, fresh party, same character, skill and relic swaps. Swaps on monsters and applied effects need not carry over. Existing hooks must behave as they do now.

The sandbox hooks act on the running battle and then forget what they did. ChangeSkill hands the slot and code to the CharacterTest and returns its answer, ChangeRelic does the same with a relic code, and ChangeStage passes its code to the DungeonTest and moves the state to Enter. None of them leaves a record in the manager, so nothing there can say later which scenario the tester assembled.

EnterDungeon cannot serve as a restart. It builds its DungeonTest from code 11 and makes each CharacterTest straight from the player's CharacterItem, so even a second run of it would give the plain party. What is missing is a memory of the accepted swaps and a routine that rebuilds the battle from that memory.

I considered a flat journal of every hook call, replayed from the top. It is short to write, but it replays dungeons that were later replaced, and it replays skill swaps on a character who has since been exchanged for another. Those steps cost loads and may be refused the second time. A description of the current scenario fits better: one dungeon code, one stage code, and one entry per party member.

Within a party member, though, I do keep the swaps as an ordered list. CharacterTest decides whether a skill change is accepted, and its answer may depend on what sits in the other slots. Repeating the accepted swaps in their original order avoids guessing about that, and the list stays tiny for a hand-driven sandbox. Two swaps on one slot simply end with the later one.

Each entry holds the CharacterItem, the code handed to InitObject, the live unit, and the swaps. The code needs its own field because ChangeCharacter initialises the new unit with toCharacter.Code, not with the code of the item it picked. That looks odd next to EnterDungeon, which uses charItem.Code, but it is present behaviour and a separate question. The restart must reproduce what the tester saw, so I remember exactly the value that was used.

Entries are found by the unit itself and not by position in _charList. That way the record does not rely on the list keeping its order during a fight, which the base class controls. When ChangeCharacter replaces a unit, its entry takes the new item, code and unit and drops the old swaps, since the replacement is built afresh from its own item.

Dungeon memory has two rules. A code is stored only after the load has succeeded, just before ChangeDungeon sets the state to Enter, so a refused code never becomes part of the scenario. Storing a dungeon also clears the stage, because a stage chosen in the previous dungeon says nothing about the new one. Both values are nullable, so a tester who never picked a dungeon gets the bare DungeonTest that entering builds.

Take a tester who enters, calls ChangeSkill with index 0 and code 1234 on the first character, and then fights. Today slot 2 of that unit receives 1234 and the manager keeps no trace of it. Under the new lines the same call still gives slot 2 the code and still returns true, and the unit's entry also gains a swap for slot 2 with 1234. The restart builds a new CharacterTest from the same item and applies that swap to it. If CharacterTest refuses the code, the hook returns false as before and nothing is recorded.

The dungeon side works the same way. After ChangeDungeon(800001) the remembered code is 800001 and the stage is empty, so a restart loads a new AbyssTest. The parked dungeon in _saveDungeon must survive this, because it is the way back to ordinary dungeons. There is one awkward case: ChangeDungeon clears the parked slot when it loads any other code, and if that load then fails, the slot is probably empty while the remembered code is still the abyss. The restart therefore parks the current dungeon whenever it brings in an AbyssTest and nothing is parked.

Failure order matters. The replacement dungeon is created and loaded completely before any field of the manager changes, so when a load is refused the call returns false and the current dungeon, party and result stay in place. Only then do the new DungeonResult, the turn counter at 0 and the new party follow. A manager still in the None state has no battle to restart, and the call returns false there too.

Skills and relics go on after the stat update and the enter event, because the hooks also reach units that have already been through both. Applying them earlier could change how a relic reacts to entering, and the restarted battle would differ from the one the tester built. A swap refused at this point does not stop the restart; the remaining swaps are still tried and the result is false. The relic check on RelicSkill is repeated, since the player's item is live data and may have changed.

Monster phases and continuous effects stay out. ChangeMonsterPhase works on the unit whose turn it is, and after a restart the state is only Enter, so there is probably no monster on turn to receive it. Effects are likewise tied to a moment in a running stage. Promising to bring them back would mean hooking into stage entry, which belongs to the base manager.

Building a test character now happens in three situations, so I move the construct, InitObject and InitState sequence into one helper, and the stat update, enter event and log node into another. EnterDungeon keeps its order: every character is in _charList before any of them reacts, and the node joins the result last. The manager is created through its empty constructor and recognised by a cast elsewhere in the program, and both keep working. I still have to check whether a replay recording needs to know about a restart; ChangeDungeon faces the same question already.

A test should enter with two characters, swap one skill and one character, choose a dungeon and stage, and restart. It should then find new unit objects with the same UnitIndex values, the swapped skill in its slot, the turn at 0 and the state at Enter. Further cases should pin that a refused stage code is not remembered, that choosing a dungeon forgets the earlier stage, that exchanging a character drops its old skill swaps, that two restarts in a row give the same scenario, and that an ordinary dungeon can still be reached after restarting in the abyss.

@@ -5,7 +5,8 @@
  * a continuous effect in the running battle. Most hooks succeed only when the current dungeon or
  * unit is one of the test types, and return false otherwise. _saveDungeon holds the DungeonTest
  * while an AbyssTest runs, so ChangeDungeon can go back to it. The server-response step only sets
- * the state to Enter.
+ * the state to Enter. The dungeon, stage, character, skill and relic swaps that succeed are also
+ * remembered, so RestartSandbox can start the same scenario over with a fresh party.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,72 @@
 		/// AbyssTest replaced, and ChangeDungeon clears it when it loads any other code.
 		/// </summary>
 		private IDungeon _saveDungeon = null;
+
+		/// <summary>
+		/// The code every new DungeonTest is initialised with.
+		/// </summary>
+		private const long TestDungeonCode = 11L;
+		/// <summary>
+		/// The code that loads an AbyssTest instead of a DungeonTest.
+		/// </summary>
+		private const long TestAbyssCode = 800001L;
+
+		/// <summary>
+		/// One accepted skill or relic swap. Slot is the one given to CharacterTest.ChangeSkill and
+		/// has no meaning for a relic.
+		/// </summary>
+		[System.Serializable]
+		private class SetupSwap
+		{
+			private bool _isRelic;
+			private int _slot;
+			private long _code;
+
+			public SetupSwap(bool isRelic, int slot, long code)
+			{
+				_isRelic = isRelic;
+				_slot = slot;
+				_code = code;
+			}
+
+			public bool ApplyTo(CharacterTest unit)
+			{
+				if (!_isRelic)
+					return unit.ChangeSkill(_slot, _code);
+
+				return unit.RelicSkill != null && unit.ChangeRelic(_code);
+			}
+		}
+
+		/// <summary>
+		/// What is needed to build one party member again: the item, the code given to InitObject
+		/// and the swaps in the order they were made. Unit is the member now in the battle.
+		/// </summary>
+		[System.Serializable]
+		private class UnitSetup
+		{
+			public CharacterItem Item;
+			public long Code;
+			public CharacterTest Unit;
+			public List<SetupSwap> Swaps = new List<SetupSwap>();
+
+			public void Reset(CharacterItem item, long code, CharacterTest unit)
+			{
+				Item = item;
+				Code = code;
+				Unit = unit;
+				Swaps.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The scenario RestartSandbox rebuilds. A null code means that no dungeon, or no stage
+		/// within the current dungeon, has been chosen.
+		/// </summary>
+		private List<UnitSetup> _partySetup = new List<UnitSetup>();
+		private long? _setupDungeonCode = null;
+		private long? _setupStageCode = null;
+
 		public CombatManagerTest()
 		{
 		}
@@ -70,13 +137,16 @@
 			}
 
 			DungeonTest dungeon = new DungeonTest();
-			if (!dungeon.InitObject(11L))
+			if (!dungeon.InitObject(TestDungeonCode))
 			{
 				DebugUtils.Assert(false);
 				return false;
 			}
 
 			_dungeon = dungeon;
+			_partySetup.Clear();
+			_setupDungeonCode = null;
+			_setupStageCode = null;
 
 			_dungeonResult = new DungeonResult();
 			// One log node is shared by every character's enter event. It is added to the result
@@ -99,23 +169,17 @@
 					// Each test character is built from the player's owned CharacterItem and takes
 					// that item's UnitIndex, which SetCharacterUnitIndex set above.
 					charItem = Singleton<Player>.Instance.GetCharacter(charId);
-					testCharacter = new CharacterTest(charItem);
-					testCharacter.InitObject(charItem.Code);
-					testCharacter.InitState();
+					testCharacter = CreateTestCharacter(charItem, charItem.Code);
 					testCharacter.UnitIndex = charItem.UnitIndex;
+
+					UnitSetup setup = new UnitSetup();
+					setup.Reset(charItem, charItem.Code, testCharacter);
+					_partySetup.Add(setup);
 				}
 				_charList.Add(testCharacter);
 			}
 
-			// Stats are updated and the enter event fired in a second pass, so every character is
-			// already in _charList before any of them reacts.
-			foreach (Character character in _charList)
-			{
-				character.OnUpdateStat(true);
-				character.OnEvent(CombatEventType.OnEnterDungeon, EventParamNone.Instance, enterNode);
-			}
-
-			_dungeonResult.AddNode(enterNode);
+			NotifyPartyEntered(enterNode);
 
 			return true;
 		}
@@ -136,7 +200,7 @@
 		/// </summary>
 		public override bool ChangeDungeon(long code)
 		{
-			if (code == 800001L)
+			if (code == TestAbyssCode)
 			{
 				AbyssTest testAbyss = new AbyssTest();
 				if (!testAbyss.Load(code))
@@ -162,6 +226,11 @@
 					return false;
 			}
 
+			// Only a load that succeeded is remembered. A stage chosen in the previous dungeon
+			// does not apply to the new one.
+			_setupDungeonCode = code;
+			_setupStageCode = null;
+
 			// Both branches leave the manager in Enter, so the next stage entry starts from the
 			// swapped dungeon.
 			State = DungeonState.Enter;
@@ -180,6 +249,8 @@
 
 			if (!testDungeon.ChangeStage(code))
 				return false;
+
+			_setupStageCode = code;
 
 			State = DungeonState.Enter;
 
@@ -225,11 +296,14 @@
 				if (toCharacter.UnitIndex != unitIndex)
 					continue;
 
-				CharacterTest testCharacter = null;
-				testCharacter = new CharacterTest(fromCharItem);
-				testCharacter.InitObject(toCharacter.Code);
-				testCharacter.InitState();
+				CharacterTest testCharacter = CreateTestCharacter(fromCharItem, toCharacter.Code);
 				testCharacter.UnitIndex = toCharacter.UnitIndex;
+
+				// The skill and relic swaps of the old unit go with it.
+				UnitSetup setup = FindSetup(toCharacter);
+				if (setup != null)
+					setup.Reset(fromCharItem, toCharacter.Code, testCharacter);
+
 				// The new unit takes the old one's list slot and UnitIndex. It then gets a fresh
 				// stat update plus the enter and turn events; their log node is never added to the
 				// dungeon result.
@@ -256,7 +330,11 @@
 				return false;
 
 			int i = index + 2;
-			return testCharacter.ChangeSkill(i, code);
+			if (!testCharacter.ChangeSkill(i, code))
+				return false;
+
+			RememberSwap(testCharacter, new SetupSwap(false, i, code));
+			return true;
 		}
 		/// <summary>
 		/// Works only on a CharacterTest that already has a relic skill.
@@ -273,6 +351,8 @@
 			if (!testCharacter.ChangeRelic(code))
 				return false;
 
+			RememberSwap(testCharacter, new SetupSwap(true, 0, code));
+
 			return true;
 		}
 		/// <summary>
@@ -286,6 +366,126 @@
 				return false;
 
 			return monster.ChangePhase(index);
+		}
+
+		/// <summary>
+		/// Starts the current scenario over: the last dungeon and stage are loaded again and the
+		/// party is rebuilt with its character, skill and relic swaps. Monster swaps and continuous
+		/// effects are not carried over. Returns false and changes nothing if no dungeon was entered
+		/// or the dungeon fails to load. Also returns false if a skill or relic swap is refused, but
+		/// then the battle has restarted without that swap.
+		/// </summary>
+		public bool RestartSandbox()
+		{
+			if (State == DungeonState.None)
+				return false;
+
+			IDungeon dungeon = CreateSetupDungeon();
+			if (dungeon == null)
+				return false;
+
+			// A ChangeDungeon that failed to leave the abyss may have emptied _saveDungeon already.
+			// Without a parked dungeon there would be no way out of the new AbyssTest.
+			if (dungeon is AbyssTest && _saveDungeon == null)
+				_saveDungeon = _dungeon;
+			_dungeon = dungeon;
+
+			_dungeonResult = new DungeonResult();
+			DungeonLogNode enterNode = new DungeonLogNode(DungeonLogType.EnterDungeon, _dungeon);
+
+			_curTurn = 0;
+			_charList.Clear();
+			foreach (UnitSetup setup in _partySetup)
+			{
+				CharacterTest testCharacter = CreateTestCharacter(setup.Item, setup.Code);
+				testCharacter.UnitIndex = setup.Unit.UnitIndex;
+				setup.Unit = testCharacter;
+				_charList.Add(testCharacter);
+			}
+
+			NotifyPartyEntered(enterNode);
+
+			// The swaps follow the enter event, as they do when the hooks make them.
+			bool restored = true;
+			foreach (UnitSetup setup in _partySetup)
+			{
+				foreach (SetupSwap swap in setup.Swaps)
+				{
+					if (!swap.ApplyTo(setup.Unit))
+						restored = false;
+				}
+			}
+
+			State = DungeonState.Enter;
+
+			return restored;
+		}
+
+		/// <summary>
+		/// Builds the remembered dungeon without touching the current one. Returns null if any
+		/// part of it fails to load.
+		/// </summary>
+		private IDungeon CreateSetupDungeon()
+		{
+			if (_setupDungeonCode == TestAbyssCode)
+			{
+				AbyssTest testAbyss = new AbyssTest();
+				return testAbyss.Load(TestAbyssCode) ? testAbyss : null;
+			}
+
+			DungeonTest testDungeon = new DungeonTest();
+			if (!testDungeon.InitObject(TestDungeonCode))
+				return null;
+			if (_setupDungeonCode.HasValue && !testDungeon.LoadForPlayMode(_setupDungeonCode.Value))
+				return null;
+			if (_setupStageCode.HasValue && !testDungeon.ChangeStage(_setupStageCode.Value))
+				return null;
+
+			return testDungeon;
+		}
+
+		/// <summary>
+		/// The caller still has to set UnitIndex.
+		/// </summary>
+		private CharacterTest CreateTestCharacter(CharacterItem charItem, long code)
+		{
+			CharacterTest testCharacter = new CharacterTest(charItem);
+			testCharacter.InitObject(code);
+			testCharacter.InitState();
+			return testCharacter;
+		}
+
+		/// <summary>
+		/// Updates stats and fires the enter event in a pass of its own, so every character is
+		/// already in _charList before any of them reacts.
+		/// </summary>
+		private void NotifyPartyEntered(DungeonLogNode enterNode)
+		{
+			foreach (Character character in _charList)
+			{
+				character.OnUpdateStat(true);
+				character.OnEvent(CombatEventType.OnEnterDungeon, EventParamNone.Instance, enterNode);
+			}
+
+			_dungeonResult.AddNode(enterNode);
+		}
+
+		private UnitSetup FindSetup(Character unit)
+		{
+			foreach (UnitSetup setup in _partySetup)
+			{
+				if (setup.Unit == unit)
+					return setup;
+			}
+
+			return null;
+		}
+
+		private void RememberSwap(CharacterTest unit, SetupSwap swap)
+		{
+			UnitSetup setup = FindSetup(unit);
+			if (setup != null)
+				setup.Swaps.Add(swap);
 		}
 
 		/// <summary>
